Setting a plain gain fails in two cases where the RC smoother is not really in play. Without a shift count, the call still throws if `rc_sample` is absent, although nothing uses it. With a shift count, it throws when the module lacks the RC coefficient parameters, and the gain is never written. Both cases should set the gain normally. Smoothed modules must get the same coefficients as today, and a shift count without `rc_sample` should still fail.

The header says the coefficients are produced only when a shift count is given, and that outputs go only to module parameters whose names exist. The body keeps the first promise but still demands `rc_sample` without a shift count, and it does not keep the second for the smoother. `rc_sample` is read next to the volume and the decibel flag, before anything has asked for smoothing, and `SingleOrDefault` followed by `.Value` turns an absent name into a `NullReferenceException`. The two coefficient writes use the same pattern on the module side with no existence check, whereas the `GAIN` and `GlobalLINK_Value` writes right after them each test with `Any` first.

The consequence is worse than a missing coefficient, because the gain is written last. Take a volume of -20 with the decibel flag set, no shift count and no `rc_sample`. The linear gain should be 10^-1, or 0.1, but the present code throws at the `rc_sample` read before it even converts the volume. With the new lines that read does not happen and `GAIN` receives 0.1. Now take shift 1, `rc_sample` 48000 and a module that has only `GAIN`: today the `funReference_RC_a1` write throws and `GAIN` keeps its old value, while afterwards both coefficient writes are skipped and `GAIN` is set.

I move the `rc_sample` read to where the coefficients are calculated, since `tau` does not need it and the exponent does. Giving it a default would be the other way out, but a guessed rate would silently yield a wrong time constant. A caller who asks for smoothing without supplying the rate should still hear about it, so that combination keeps failing as it does now. The read also stays ahead of the first write, which preserves the rule that no output changes until every input has been read.

For the outputs I follow the `Any` test that the gain writes already use, one per name. That also settles the module that has only one of the two coefficients. At present a module with `funReference_RC_a1` but no `funReference_RC_b0` gets the first value and then throws, leaving it half updated. Writing whichever name exists matches the header's rule and lets the gain go through. Requiring both names before writing either would be a new rule that the other outputs do not have.

The exponential moves into a local so that both coefficients come from one value. The arithmetic is the same: shift 1 at 48000 still gives about 0.594 and 0.406, summing to 1. `SingleOrDefault` stays in the writes, so a duplicated name in the module still throws. The comments need care too, because the one above the reads lists `rc_sample` among the names that always fail when missing, and the `rc_sample` field now keeps an older value after a call without a shift count.

Tests should pin down the two gain-only cases above, the module with a single coefficient, and a fully equipped module whose coefficients match today's numbers. One more should check that a shift count without `rc_sample` still throws and leaves the module's parameters untouched.

@@ -1,8 +1,10 @@
 /*
  * Converts a volume setting to a linear gain and, when a shift count is given, to the two
  * coefficients of a one-pole RC smoother, then writes them into the module's parameters. Compute
- * reads every input from the abstracted parameters before it writes any output. Outputs go only to
- * module parameters whose names exist, and the fields keep the last call's values.
+ * reads every input from the abstracted parameters before it writes any output, and it needs
+ * rc_sample only when a shift count is given. Outputs, the coefficients included, go only to module
+ * parameters whose names exist. The fields keep the values last read or computed, so those of the
+ * smoother can be older than the last call.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,10 @@
         public override void Compute(IReadOnlyCollection<IParameter> abstractedParameters,
             ICollection<IParameter> moduleParameters)
         {
-            // SingleOrDefault yields null for an absent name, so a missing volume or rc_sample
-            // fails when .Value is read, while Single on the decibel flag throws directly.
+            // SingleOrDefault yields null for an absent name, so a missing volume fails when
+            // .Value is read, while Single on the decibel flag throws directly.
             double volumeParam = ((NumericParameter) abstractedParameters.SingleOrDefault(t => t.Name == LiteralDb.Db["volume"])).Value;
             useDB = ((BooleanParameter) abstractedParameters.Single(t => t.Name == LiteralDb.Db["DecibelParameters"])).Value;
-            rc_sample = ((NumericParameter)abstractedParameters.SingleOrDefault(t => t.Name == LiteralDb.Db["rc_sample"])).Value;
             // Decibels become an amplitude ratio, so 6 dB gives 10^0.3, about 1.995.
             if (useDB) {volume = Math.Pow(10.0, volumeParam/20.0);}
             else {volume = volumeParam;}
@@ -41,8 +42,19 @@
                 // s, and with rc_sample 48000 the code sets a1 = exp(-1/1.92) ≈ 0.594 and b0 ≈
                 // 0.406, which sum to 1.
                 tau = ((0.040*Math.Pow(2.0, shift-1.0))/1000.0);
-                ((NumericParameter) moduleParameters.SingleOrDefault(t => t.Name == LiteralDb.Db["funReference_RC_a1"])).Value = Math.Exp(-1.0/(tau*rc_sample));
-                ((NumericParameter)moduleParameters.SingleOrDefault(t => t.Name == LiteralDb.Db["funReference_RC_b0"])).Value = 1.0 - Math.Exp(-1.0/(tau*rc_sample));
+                // Only the coefficients depend on rc_sample, so it is required only here. A missing
+                // one fails when .Value is read, before any output has been written.
+                rc_sample = ((NumericParameter)abstractedParameters.SingleOrDefault(t => t.Name == LiteralDb.Db["rc_sample"])).Value;
+                double a1 = Math.Exp(-1.0/(tau*rc_sample));
+                // A module without the smoother lacks these names, and its gain must still be set.
+                if(moduleParameters.Any(t => t.Name == LiteralDb.Db["funReference_RC_a1"]))
+                {
+                    ((NumericParameter)moduleParameters.SingleOrDefault(t => t.Name == LiteralDb.Db["funReference_RC_a1"])).Value = a1;
+                }
+                if(moduleParameters.Any(t => t.Name == LiteralDb.Db["funReference_RC_b0"]))
+                {
+                    ((NumericParameter)moduleParameters.SingleOrDefault(t => t.Name == LiteralDb.Db["funReference_RC_b0"])).Value = 1.0 - a1;
+                }
             }
             if(moduleParameters.Any(t => t.Name == LiteralDb.Db["GAIN"])) {((NumericParameter)moduleParameters.SingleOrDefault(t => t.Name == LiteralDb.Db["GAIN"])).Value = volume;}
             if(moduleParameters.Any(t => t.Name == LiteralDb.Db["GlobalLINK_Value"])) {((NumericParameter)moduleParameters.SingleOrDefault(t => t.Name == LiteralDb.Db["GlobalLINK_Value"])).Value = volume;}
